The enumerations that describe a criteria clause only name their values. Nothing tells calling code how an operator or a fixed SQL constant is written in SQL, what data type a criteria function carries, or whether its value is written in the clause or comes from a parameter or variable. Each consumer has to work that out from member names, and two consumers can easily disagree. Make this knowledge available next to the enumerations, and have the comments state the less obvious forms. Existing members, their order and their numeric values must stay as they are.

The enumerations involved in a criteria clause are bare lists of names. XlrCriteriaFunction says what kind of piece a clause contains, XlrOperator says which operator is meant, and XlrSqlConstant covers fixed command words. Each one ends at its closing brace with nothing attached, so the meaning of a member lives in its name and a short comment. That is enough for a person reading the declaration, but not for code that has to turn the value into a clause.

The comments do not always fill the gap either. NotEqualTo is described as NotEqualTo, and Between as Between. Concatenate is described as Concatenation without saying which symbol that is. RegexpLike is described as Hierarchical like, which says what it is for but not that the SQL form is a function placed before its operands rather than a word between them. The summary on XlrOperator, Gets valid values for operator, reads like a property description and not like a description of an enumeration.

A simple case shows the problem. With the present lines, the only text obtainable from XlrOperator.NotEqualTo is its name, so calling ToString gives NotEqualTo, which no database accepts. The caller needs its own mapping to get a usable operator. With ToSqlText the same value gives <>, and XlrOperator.IsNull gives IS NULL with the space in it, where the name alone would give IsNull.

The obvious alternative is to put an attribute with the SQL text on every member and read it through reflection. I decide against that. A switch is checked by the compiler for misspelled member names, costs nothing at run time, and keeps the whole mapping in one column that can be reviewed at a glance. Attributes would also spread the same information over the whole declaration and still need a reader method with its own failure case.

Renaming the members so that their names match SQL is not an option. XlrDocumentCategory from the same namespace is used as a nullable property type in the model types, so these enumerations probably take part in data exchanged with clients, and names or numbers may well be stored or sent. I therefore leave every member where it is and add nothing inside the existing lists. Extension methods give callers the natural call form without touching the enumerations' values.

For XlrCriteriaFunction the useful question is the data type. The members follow a regular pattern: a string, number or date form exists for the plain value, the parameter, the CS variable and the global parameter. GetDataType folds those twelve members into three answers. XlrNumberGlobalParameter, for example, gives Number, and XlrDateCSVariable gives Date. Today a caller would have to list the four members for each type itself, and forgetting one of them would go unnoticed.

The remaining members, such as XlrCriteriaItem, XlrItem or XlrOperator, have no type that follows from the member alone. The type of an item presumably depends on the item, which this enumeration knows nothing about. I answer None for these and make None the first member of the new XlrCriteriaDataType, so that an unset variable also reads as no type. Throwing here would be wrong, because asking an operator token for its type is a reasonable question with a plain answer.

Data type alone does not tell a caller where the value comes from, and a clause builder treats a literal differently from a parameter. IsLiteral is true only for XlrString, XlrNumber and XlrDate. IsPlaceholder is true for the other typed members, and I define it as typed but not literal. That way the two can never both be true, and the list of typed members is kept in one place only. XlrNumberGlobalParameter is thus a placeholder, XlrNumber is a literal, and XlrCriteriaItem is neither.

On the operator side most members are plain words or symbols, but two groups do not follow the pattern of operand, operator, operand. IsNull and IsNotNull are complete after the left operand, so a builder that always expects a value on the right would produce a broken clause or wait for a value that never comes. RegexpLike is called as a function. I add IsNullCheck and IsFunctionCall for these, so that the caller does not have to recognise the exceptions by comparing the returned text.

Between is a third special case, but it needs no method of its own. It takes two values joined by And, and And is already a member with its own text, so a clause that holds the pieces in order comes out right as BETWEEN, value, AND, value. A sentence in the comment is enough. The same holds for parentheses and commas, which are separate members and simply give their own character.

The SQL dialect needs a decision, since concatenation and the regular expression match differ between databases. XlrSqlConstant contains Dual, described as the source for selects that have none, and RegexpLike has the name of an Oracle function. Both point to Oracle, so I use || for concatenation, REGEXP_LIKE for the function and DUAL for the source. If another dialect is ever needed, this is the one place that has to know about it. The texts carry no spaces around them, because whether a space is wanted depends on the neighbour, as with a comma or a parenthesis.

A value outside the declared members can still arrive through a cast, for instance (XlrOperator)99. For the SQL texts there is no sensible answer, and an empty string would silently yield a clause with a missing operator. ToSqlText therefore throws ArgumentOutOfRangeException with the offending value, for both XlrOperator and XlrSqlConstant. The same default also catches a member that someone adds later without giving it a text. GetDataType stays lenient and returns None, in line with its meaning of no known type.

Nothing existing changes its result. The new enumeration and the static classes are additions to the namespace, and code that merely names a member such as XlrDocumentCategory or XlrSqlConstant compiles as before. What still has to be checked is whether consumers already hold their own mapping of operators to text. Those can move over one by one, and nothing forces them to.

A test should go through every value from Enum.GetValues for XlrOperator and XlrSqlConstant and require a text that is not empty, which pins down completeness for future members too. It should check the less obvious texts exactly, namely <>, ||, IS NOT NULL and REGEXP_LIKE, and expect the exception for 99. For criteria functions it should assert that each of the three types has exactly four members, that three members are literals and nine are placeholders, and that no member is both.

@@ -2,7 +2,8 @@
 {
     using System;
     /// <summary>
-    /// XlrCriteriaFunction is an enumeration class that defines the possible values for criteria function
+    /// XlrCriteriaFunction is an enumeration class that defines the possible values for criteria function.
+    /// See XlrCriteriaFunctionExtensions for the data type and the origin of the value.
     /// </summary>
     public enum XlrCriteriaFunction
     {
@@ -78,6 +79,79 @@
         /// Item Value
         /// </summary>
         XlrCriteriaItem,
+    }
+    /// <summary>
+    /// XlrCriteriaDataType is an enumeration class that defines the data type carried by a criteria function
+    /// </summary>
+    public enum XlrCriteriaDataType
+    {
+        /// <summary>
+        /// The criteria function alone does not determine a data type
+        /// </summary>
+        None,
+        /// <summary>
+        /// String
+        /// </summary>
+        String,
+        /// <summary>
+        /// Number
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Date
+        /// </summary>
+        Date,
+    }
+    /// <summary>
+    /// XlrCriteriaFunctionExtensions describes the value behind a criteria function
+    /// </summary>
+    public static class XlrCriteriaFunctionExtensions
+    {
+        /// <summary>
+        /// Gets the data type of the value, or None when the criteria function does not determine one
+        /// </summary>
+        public static XlrCriteriaDataType GetDataType(this XlrCriteriaFunction criteriaFunction)
+        {
+            switch (criteriaFunction)
+            {
+                case XlrCriteriaFunction.XlrString:
+                case XlrCriteriaFunction.XlrStringParameter:
+                case XlrCriteriaFunction.XlrStringCSVariable:
+                case XlrCriteriaFunction.XlrStringGlobalParameter:
+                    return XlrCriteriaDataType.String;
+                case XlrCriteriaFunction.XlrNumber:
+                case XlrCriteriaFunction.XlrNumberParameter:
+                case XlrCriteriaFunction.XlrNumberCSVariable:
+                case XlrCriteriaFunction.XlrNumberGlobalParameter:
+                    return XlrCriteriaDataType.Number;
+                case XlrCriteriaFunction.XlrDate:
+                case XlrCriteriaFunction.XlrDateParameter:
+                case XlrCriteriaFunction.XlrDateCSVariable:
+                case XlrCriteriaFunction.XlrDateGlobalParameter:
+                    return XlrCriteriaDataType.Date;
+                default:
+                    return XlrCriteriaDataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is written in the criteria itself
+        /// </summary>
+        public static bool IsLiteral(this XlrCriteriaFunction criteriaFunction)
+        {
+            return criteriaFunction == XlrCriteriaFunction.XlrString
+                || criteriaFunction == XlrCriteriaFunction.XlrNumber
+                || criteriaFunction == XlrCriteriaFunction.XlrDate;
+        }
+
+        /// <summary>
+        /// Tells whether the value comes from a parameter, a CS variable or a global parameter
+        /// </summary>
+        public static bool IsPlaceholder(this XlrCriteriaFunction criteriaFunction)
+        {
+            return criteriaFunction.GetDataType() != XlrCriteriaDataType.None
+                && !criteriaFunction.IsLiteral();
+        }
     }
     /// <summary>
     /// XlrDocumentCategory is an enumeration class
@@ -165,7 +239,8 @@
         Transaction,
     }
     /// <summary>
-    /// Gets valid values for operator
+    /// XlrOperator is an enumeration class that defines the valid values for operator.
+    /// See XlrOperatorExtensions for the way each operator is written in sql.
     /// </summary>
     public enum XlrOperator
     {
@@ -174,7 +249,7 @@
         /// </summary>
         EqualTo,
         /// <summary>
-        /// NotEqualTo
+        /// NotEqualTo, written as &lt;&gt;
         /// </summary>
         NotEqualTo,
         /// <summary>
@@ -198,7 +273,7 @@
         /// </summary>
         In,
         /// <summary>
-        /// Between
+        /// Between, followed by two values joined by And
         /// </summary>
         Between,
         /// <summary>
@@ -206,11 +281,11 @@
         /// </summary>
         Like,
         /// <summary>
-        /// IsNull
+        /// IsNull, written after its operand with no value following
         /// </summary>
         IsNull,
         /// <summary>
-        /// IsNotNull
+        /// IsNotNull, written after its operand with no value following
         /// </summary>
         IsNotNull,
         /// <summary>
@@ -254,7 +329,7 @@
         /// </summary>
         Not,
         /// <summary>
-        /// Concatenation
+        /// Concatenation, written as ||
         /// </summary>
         Concatenate,
         /// <summary>
@@ -262,11 +337,67 @@
         /// </summary>
         Union,
         /// <summary>
-        /// Hierarchical like
+        /// Hierarchical like, written as a function call in front of its operands
         /// </summary>
         RegexpLike,
     }
     /// <summary>
+    /// XlrOperatorExtensions describes how an operator is written in sql
+    /// </summary>
+    public static class XlrOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the sql text of the operator, without surrounding spaces
+        /// </summary>
+        public static string ToSqlText(this XlrOperator xlrOperator)
+        {
+            switch (xlrOperator)
+            {
+                case XlrOperator.EqualTo: return "=";
+                case XlrOperator.NotEqualTo: return "<>";
+                case XlrOperator.GreaterThan: return ">";
+                case XlrOperator.GreaterThanOrEqualTo: return ">=";
+                case XlrOperator.LessThan: return "<";
+                case XlrOperator.LessThanOrEqualTo: return "<=";
+                case XlrOperator.In: return "IN";
+                case XlrOperator.Between: return "BETWEEN";
+                case XlrOperator.Like: return "LIKE";
+                case XlrOperator.IsNull: return "IS NULL";
+                case XlrOperator.IsNotNull: return "IS NOT NULL";
+                case XlrOperator.Add: return "+";
+                case XlrOperator.Subtract: return "-";
+                case XlrOperator.Multiply: return "*";
+                case XlrOperator.Divide: return "/";
+                case XlrOperator.LeftParenthesis: return "(";
+                case XlrOperator.RightParenthesis: return ")";
+                case XlrOperator.Comma: return ",";
+                case XlrOperator.And: return "AND";
+                case XlrOperator.Or: return "OR";
+                case XlrOperator.Not: return "NOT";
+                case XlrOperator.Concatenate: return "||";
+                case XlrOperator.Union: return "UNION";
+                case XlrOperator.RegexpLike: return "REGEXP_LIKE";
+                default: throw new ArgumentOutOfRangeException(nameof(xlrOperator), xlrOperator, "The operator has no sql text.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator is complete after its left operand, with no value following
+        /// </summary>
+        public static bool IsNullCheck(this XlrOperator xlrOperator)
+        {
+            return xlrOperator == XlrOperator.IsNull || xlrOperator == XlrOperator.IsNotNull;
+        }
+
+        /// <summary>
+        /// Tells whether the operator is written as a function call in front of its operands
+        /// </summary>
+        public static bool IsFunctionCall(this XlrOperator xlrOperator)
+        {
+            return xlrOperator == XlrOperator.RegexpLike;
+        }
+    }
+    /// <summary>
     /// XlrParameterType is an enumeration class
     /// </summary>
     public enum XlrParameterType
@@ -319,7 +450,8 @@
         DataMart,
     }
     /// <summary>
-    /// XlrSqlConstant is an enumeration class that defines valid values for fixed sql command contents
+    /// XlrSqlConstant is an enumeration class that defines valid values for fixed sql command contents.
+    /// See XlrSqlConstantExtensions for the way each constant is written in sql.
     /// </summary>
     public enum XlrSqlConstant
     {
@@ -336,4 +468,23 @@
         /// </summary>
         Dual,
     }
+    /// <summary>
+    /// XlrSqlConstantExtensions describes how a fixed sql command content is written in sql
+    /// </summary>
+    public static class XlrSqlConstantExtensions
+    {
+        /// <summary>
+        /// Gets the sql text of the constant, without surrounding spaces
+        /// </summary>
+        public static string ToSqlText(this XlrSqlConstant sqlConstant)
+        {
+            switch (sqlConstant)
+            {
+                case XlrSqlConstant.Select: return "SELECT";
+                case XlrSqlConstant.From: return "FROM";
+                case XlrSqlConstant.Dual: return "DUAL";
+                default: throw new ArgumentOutOfRangeException(nameof(sqlConstant), sqlConstant, "The constant has no sql text.");
+            }
+        }
+    }
 }
